When the boss hovers and picks its next attack, every pick is an independent roll. With the default chances the melee strike can come up many times in a row, and nothing limits streaks, so a fight can feel monotonous or lopsided. Designers want a per-boss option, set in the Inspector, that caps how many times in a row the same hover attack may be chosen. Once the cap is reached, the next pick should come from the other attacks, still following their configured chances. The default must leave today's behaviour unchanged.

Today, once `attackIntTimer_` passes `attackInterval_` and the boss has already moved from its point, `fsmUpdate` does one of two things. If `startWithSpawnMinion_` is set, it clears the flag and goes to `ES_SpawnMinion`. Otherwise it recomputes `chanceToDashCharge_` as whatever remains of 100 and draws a single `Random.Range(0, 100)`. That draw is tested against cumulative bands: below `chanceToMeleeStrike_` is melee, then chase land, then spawn minion, and anything above goes to dash anticipation. Each branch calls `bossYao_.fsm_.ChangeState` directly. The file keeps no memory of what it chose last, so every draw is independent.

With the defaults of 60 melee, 30 chase land and no spawn, dash gets 10. The melee anticipation therefore wins 60% of the time, and three melee strikes in a row happen with a probability of 0.216. Nothing in the class prevents a streak of any length. That is the gap. Designers can only tune the overall odds, not how streaky the choices are.

I want one Inspector integer, `maxSameAttackInRow_`, next to `attackInterval_` and the other tuning fields. Zero means no limit, and the constructor sets it to 0. The boss is added through code, so the constructor default is what it gets unless someone changes it. With 0, no reroll runs and the pick is exactly the draw it is now. For the tracking I need two private fields that persist across hover visits: `lastAttack_`, set to -1 so it matches no state, and `sameAttackCount_`, set to 0. Hover is re-entered after every attack, so these must not be reset in `fsmStart`. Resetting there would wipe the streak each time the boss comes back.

To check the pick before committing to it, the chain of branches has to produce a value rather than change state in each branch. Each branch now assigns the state's integer to a local `attack`, keeping the existing branch comments. After the chain, one `ChangeState(attack)` call replaces the four calls. The roll itself, the bands and the `Debug.Log` warning about totals over 100 stay as they are. When the limit is off, or the pick is not a repeat past the limit, the outcome is the same draw against the same bands as today.

When the limit is on, `attack == lastAttack_`, and `sameAttackCount_ >= maxSameAttackInRow_`, the pick is rolled again among the other three attacks. I considered simply re-drawing `Random.Range(0, 100)` until something different comes up. That loops an unbounded number of times, and it never ends when the repeated attack owns all 100. A single weighted draw that leaves the repeated attack out is bounded and keeps the designers' ratios among the remaining attacks. A new helper, `RollAttackExcluding`, sums the weights of the attacks other than the excluded one. It draws `Random.Range(0, total)` and walks the same order (melee, chase land, spawn minion, dash), subtracting each weight until the remainder goes negative.

Weights are clamped with `Mathf.Max(0, ...)`, because `chanceToDashCharge_` is a remainder and goes negative when the three set chances add up to more than 100. In the normal draw a negative dash band simply never matches. In the reroll, clamping gives it no share instead of letting it subtract from the total. If every other attack has zero weight, for example melee set to 100 and everything else 0, the helper returns the excluded attack. Forcing a move with no configured chance would be worse than allowing the streak, and it also avoids `Random.Range(0, 0)`.

A second helper, `RecordAttack`, updates the streak. The same attack as last time increments the count. A different attack becomes `lastAttack_` with a count of 1. It runs just before `ChangeState`. `ChangeState` probably exits hover and starts the next state at once, so recording first keeps the bookkeeping independent of that ordering.

The forced opening spawn also goes through `RecordAttack`, because it is a real attack and should count toward a spawn streak. It is never blocked by the limit, though. The flag is a deliberate designer rule, and the shoot-fail state sets `startWithSpawnMinion_` back to true to force a spawn again, so that path must keep working. If a forced spawn is followed by a rolled spawn and the limit is 2, a third rolled spawn gets rerolled. That seems right.

Worked example with defaults and `maxSameAttackInRow_` set to 2. Suppose the first two draws are 12 and 40, both melee, so `sameAttackCount_` is 2. The third draw is 15. Today that is a third melee anticipation. With the new lines, 15 still picks melee first, but the repeat check triggers. The reroll total is 30 + 0 + 10 = 40. If `Random.Range(0, 40)` returns 35, subtracting chase land's 30 leaves 5 and spawn's 0 leaves 5, then dash's 10 takes it to -5, so the boss goes to `ES_DashAnticipation`. A reroll value of 20 would give chase land. After that, `lastAttack_` is the new attack with a count of 1.

A second example: the same sequence with the default limit of 0. The `maxSameAttackInRow_ > 0` test fails, no reroll happens, and the boss goes into melee anticipation a third time exactly as now. The streak fields are still updated, but nothing reads them, so existing bosses see no difference. Other components read only `prevPosition_` and set only `startWithSpawnMinion_`. Both are untouched, and `prevPosition_` is still stored before the pick.

The movement roll with `chanceToMove_` is not an attack and stays outside this. The same goes for the stuck check that sends the boss to `ES_HoverDown` and the bobbing. The `Start` warning needs no change. A negative `maxSameAttackInRow_` behaves like 0 because of the `> 0` test.

A test should pin down the following. With the limit at 0, the chosen state for a given draw matches the current bands. With the limit at N, no attack from the four bands ever appears more than N times in a row, except in the zero-weight case. The reroll never returns the excluded attack while another weight is positive. Rerolls follow the remaining weights in proportion, for example chase land three times as often as dash with the defaults. A forced spawn counts toward the streak but is never itself replaced.

@@ -13,11 +13,16 @@
 	public int chanceToChaseLand_;
 	public int chanceToSpawnMinion_;
 	public float attackInterval_;
+	// Most times the same attack may be chosen in a row; 0 means no limit
+	public int maxSameAttackInRow_;
 	
 	
 	// FSM variables
 	float attackIntTimer_;
 	bool movedFromPoint_;
+	// Repeat tracking; kept across hover visits, since hover is re-entered after every attack
+	int lastAttack_;
+	int sameAttackCount_;
 	
 	// UNTUCKED/REFERENCE FSM variables
 	// via Inspector
@@ -48,6 +53,10 @@
 		chanceToMeleeStrike_ = 60;
 		chanceToChaseLand_ = 30;
 		attackInterval_ = 2.0f;
+		maxSameAttackInRow_ = 0;
+		
+		lastAttack_ = -1;
+		sameAttackCount_ = 0;
 		
 		
 		chanceToMove_ = 70;
@@ -147,6 +156,8 @@
 				if (startWithSpawnMinion_)
 				{
 					startWithSpawnMinion_ = false;
+					// Counts toward the streak, but is never blocked by the limit
+					RecordAttack((int)EnemyBossYaoStates.ES_SpawnMinion);
 					bossYao_.fsm_.ChangeState((int)EnemyBossYaoStates.ES_SpawnMinion);
 				}
 				
@@ -158,28 +169,36 @@
 						Debug.Log("More than 100% chance to perform a move in hover!");
 					
 					int chance = Random.Range(0, 100);
+					int attack;
 					// One roll over cumulative bands: with defaults 0-59 melee, 60-89 chase land,
 					// 90-99 dash.
 					if (chance < chanceToMeleeStrike_)
 					{
 						// Strike Window (PCT)
-						bossYao_.fsm_.ChangeState((int)EnemyBossYaoStates.ES_MeleeAnticipation);
+						attack = (int)EnemyBossYaoStates.ES_MeleeAnticipation;
 					}
 					else if (chance < chanceToMeleeStrike_ + chanceToChaseLand_)
 					{
 						// Chase Land
-						bossYao_.fsm_.ChangeState((int)EnemyBossYaoStates.ES_ChaseLand);
+						attack = (int)EnemyBossYaoStates.ES_ChaseLand;
 					}
 					else if (chance < chanceToMeleeStrike_ + chanceToChaseLand_ + chanceToSpawnMinion_)
 					{
 						// Spawn Minion
-						bossYao_.fsm_.ChangeState((int)EnemyBossYaoStates.ES_SpawnMinion);
+						attack = (int)EnemyBossYaoStates.ES_SpawnMinion;
 					}
 					else
 					{
 						// Dash Strike, through its anticipation, which records the state to return to
-						bossYao_.fsm_.ChangeState((int)EnemyBossYaoStates.ES_DashAnticipation);
-					}
+						attack = (int)EnemyBossYaoStates.ES_DashAnticipation;
+					}
+					
+					// Same attack too many times in a row: roll again among the others
+					if (maxSameAttackInRow_ > 0 && attack == lastAttack_ && sameAttackCount_ >= maxSameAttackInRow_)
+						attack = RollAttackExcluding(attack);
+					
+					RecordAttack(attack);
+					bossYao_.fsm_.ChangeState(attack);
 				}
 			}
 		}
@@ -202,6 +221,58 @@
 	}
 
 	
+	
+	// Remembers the attack just chosen and how many times in a row it has been chosen
+	void RecordAttack(int attack)
+	{
+		if (attack == lastAttack_)
+		{
+			sameAttackCount_++;
+		}
+		else
+		{
+			lastAttack_ = attack;
+			sameAttackCount_ = 1;
+		}
+	}
+	
+	// Rolls over the attack chances again, leaving out the excluded attack.
+	// Negative chances count as zero; returns the excluded attack if no other has a chance.
+	int RollAttackExcluding(int excluded)
+	{
+		int[] attacks = {
+			(int)EnemyBossYaoStates.ES_MeleeAnticipation,
+			(int)EnemyBossYaoStates.ES_ChaseLand,
+			(int)EnemyBossYaoStates.ES_SpawnMinion,
+			(int)EnemyBossYaoStates.ES_DashAnticipation
+		};
+		int[] weights = {
+			chanceToMeleeStrike_,
+			chanceToChaseLand_,
+			chanceToSpawnMinion_,
+			chanceToDashCharge_
+		};
+		
+		int total = 0;
+		for (int i = 0; i < attacks.Length; ++i)
+		{
+			if (attacks[i] != excluded)
+				total += Mathf.Max(0, weights[i]);
+		}
+		if (total <= 0)
+			return excluded;
+		
+		int chance = Random.Range(0, total);
+		for (int i = 0; i < attacks.Length; ++i)
+		{
+			if (attacks[i] == excluded)
+				continue;
+			chance -= Mathf.Max(0, weights[i]);
+			if (chance < 0)
+				return attacks[i];
+		}
+		return excluded;
+	}
 	
 	// UNTUCKED
 	public void BobVertically()
